The high score screen gives no sense of where the player is in a long list. The title shows only whether the local or global set is selected. Players can't tell which lines they are looking at, how many scores exist, or that scrolling has wrapped back to the top. The title should show the visible line range and the total.

Today the title line is built from Resources.LifeTimeScores plus " (Local)" or " (Global)", and nothing else. The list below it is drawn with currentScores.GetString(currentScoreOffset, 10). The offset silently wraps at either end, by one line for up/down or ten for the shoulder buttons. So a player paging through many global scores has no feedback about their position. After a wrap, the top of the list looks the same as any other page.

I want a range like "21-25 / 25" appended to the title. Scrolling already relies on LineCount() for its wrap bounds, so I use the same count for the total. I put the formatting in a small private helper next to CalculatePercent rather than inlining it in Draw. That keeps Draw readable, and the helper takes the page size as a parameter. Draw passes 10, which is the same size it passes to GetString, so the range always matches what is drawn. I considered drawing the range as a separate string elsewhere on screen. Appending it to the title keeps the layout untouched, though: the list's vertical start is measured on Resources.LifeTimeScores alone, so a longer title does not move anything.

For edge cases: when LineCount() is zero or less, the helper returns an empty string and the title is unchanged from today. Update refreshes currentScores from ScreenManager.HighScoresGlobal every active frame while the global set is selected, so the text can change between input handling and drawing. The offset could then briefly exceed the new count. For that reason I clamp both the first and last line numbers to the count instead of trusting the offset.

Some examples: with 25 lines and offset 0, the title gains "1-10 / 25". At offset 20, the last number is clamped and it reads "21-25 / 25", whereas today both cases show only the set name. A test should pin the clamping at the end of the list and the empty-set case leaving the title unchanged.

@@ -240,6 +240,12 @@
                 set += " (Local)";
             else
                 set += " (Global)";
+
+            // Shows which lines are on screen out of how many, using the same page size of 10 as
+            // the list drawn below.
+            string position = GetPositionText(10);
+            if (position.Length > 0)
+                set += "  " + position;
 
             spriteBatch.DrawString(gameFont, set, startPosition, Color.White);
 
@@ -288,6 +294,22 @@
         /// Percent correct, truncated toward zero, e.g. 3 correct and 1 incorrect gives 75. A
         /// record with no answers gives 0.
         /// </summary>
+        /// <summary>
+        /// Describes the lines on screen, e.g. offset 20 with 25 lines and a page size of 10 gives
+        /// "21-25 / 25". Returns an empty string when there are no lines.
+        /// </summary>
+        private string GetPositionText(int pageSize)
+        {
+            int lineCount = currentScores.LineCount();
+            if (lineCount <= 0)
+                return "";
+
+            // The global text can change between input and drawing, so clamp both ends.
+            int firstLine = Math.Min(currentScoreOffset + 1, lineCount);
+            int lastLine = Math.Min(currentScoreOffset + pageSize, lineCount);
+            return string.Format("{0}-{1} / {2}", firstLine, lastLine, lineCount);
+        }
+
         private int CalculatePercent(Record rec)
         {
             return (int)((float.Parse(rec.Correct.ToString())) / Math.Max(1f, (float.Parse(rec.Correct.ToString()))
